Sprites can only jump. Setting a sprite's position, size or alpha takes full effect at once, so any glide, grow or fade has to be worked out frame by frame outside the sprite. Let a sprite change position, size and alpha gradually to a given value over a given number of seconds, advanced by elapsed time, with each running independently. It must land exactly on the requested value. Setting a value directly, or drawing at explicit coordinates, ends that value's gradual change, and leaving the sprite ends all of them. Code that never asks for a gradual change must behave as it does today.

The sprite keeps its position, size and alpha as plain protected values, and each setter overwrites its value in one go. After setPos(100, 0) the position is 100, 0 as soon as the call returns, and nothing in the class remembers where the sprite was or where it ought to be later. Anyone who wants it to slide there has to keep a start, a target and a clock next to the sprite and feed setPos every frame. The same goes for growing through setSize and fading through setAlpha.

The base class is the right home for this, because it already owns the three values and every subclass inherits them. What is missing is small: a target for each value and the time left to reach it. I add those as fields beside m_Alpha and m_hTex, with the times starting at zero, so a new sprite is at rest and nothing about it differs until someone starts a transition.

I store the time left rather than a start value and an elapsed time. On each step the value covers the share dt / left of the distance still to go, and dt comes off the remaining time. For a linear change this gives the same line as interpolating from a stored start, and it needs one field group fewer. It also means a transition started in the middle of another simply continues from wherever the value is now, with no snap back.

A worked case: the sprite sits at x = 0 and is asked to reach x = 100 in 1 second, with steps of 0.25. The first step covers a quarter of 100 and gives 25, with 0.75 left. The second covers a third of the remaining 75 and gives about 50, with 0.5 left. The third covers half of what remains and gives about 75. On the fourth step dt equals the time left, so the target itself is returned and x is exactly 100. Today the only way to say the same thing is setPos, which gives 100 on the first frame.

That last step matters. Adding the full distance to the current value can miss the target by a rounding error, so when dt reaches or passes the time left I return the target instead of computing it. The same rule handles a long frame: a fade from alpha 1 to 0 over 0.5 seconds that receives a single step of 0.75 lands on 0 and does not go below it. With a step of 0.1 the same fade stands at about 0.8.

Each step should go through the virtual setters rather than write m_Pos, m_Size and m_Alpha directly. TelvefenSpritePolygon overrides setAlpha and calls the base version from it, and it also calls base.setSize from its own sizing code. It probably refreshes its own vertex data there, so writing the fields behind its back would leave the drawing stale. Calling the setters means that such a subclass sees every intermediate value without any change on its side.

There is then a question of who wins when code sets a value directly while a transition is running. If the transition carried on, a setPos call would appear to work for one frame and then be dragged away, which is baffling to debug. So each direct setter ends the transition of its own value by zeroing the time left. All four setPos overloads need this, as do setSize and setAlpha. They stay independent of each other: moving a sprite by hand does not interrupt its fade.

That rule collides with the stepping itself, since the step uses those same setters. I could add a flag that says the call comes from inside, but it would be one more piece of state for six setters to check. It is simpler to read the time left into a local first, call the setter, and write the reduced time back afterwards. The setter's zeroing is then harmless during a step and effective everywhere else. Writing it back also ends the transition properly if some subclass overrides setPos without calling the base. The result may be slightly negative at the end, so at rest has to mean zero or less, and every check is a strict greater than zero.

The onRender overload that takes coordinates writes m_Pos itself before it draws, so it is a positioning call too and must end a glide. The consequence is that code which draws with explicit coordinates every frame will never see a glide progress, while its fades and size changes still work. I think that is right, because such a caller has said exactly where the sprite goes, and it belongs in the comments.

Depth needs a decision. The setPos overload with x and y resets Z to 0, and so does the drawing overload. If the two-coordinate glide copied that, a sprite at depth 5 would drift through the depth range while sliding sideways, which nobody would expect. I let that form keep the depth the sprite has when the glide starts, and offer a second form with an explicit z. The difference from setPos is worth stating where the method is declared.

A duration of zero or less has no sensible gradual meaning and would put a zero in the division, so it applies the value at once through the ordinary setter, which also ends whatever was running. A step of zero or less does nothing, so a paused game can keep calling the update safely. In the stepping code the division is reached only when dt is smaller than the time left, and dt is positive there, so the divisor is always positive.

When the sprite is left through onExit, its texture and handle are dropped, and any transition should stop as well; otherwise a sprite that is reused later would resume a stale slide. TelvefenSpriteAnimation calls onExit on the sprite it wraps, so it gets this for free. Stopping leaves the values where they are and does not jump to the targets. One related effect is that TelvefenSpritePolygon sets its size from the texture when it is initialised with a handle, which ends a running size change; that is sensible, since the new texture dictates the size.

I leave colour out on purpose. m_Color starts as a default Vector4, all zeros, so a gradual tint on a sprite that has never been given a colour would begin at transparent black, whatever the subclass actually shows. Changing that default to make tinting pleasant would alter what existing sprites hold, which is a separate decision. Alpha has no such trouble because it starts at 1. Rotation is out as well, because the base setters for it do nothing and there is no current value here to start from.

A test with a small subclass that records setter calls would pin this down. It should check the quarter-second sequence above within a small tolerance and the final value exactly, the oversized step, zero duration, and that the two-coordinate glide keeps a non-zero depth. It should also check that each setPos overload and the drawing overload with coordinates stop a glide but not a fade, and that onExit leaves nothing running. Finally, a sprite that is updated without any transition started should receive no setter calls at all, which protects all code that uses sprites today.

@@ -3,6 +3,8 @@
  * subclasses to draw. The texture comes either from a TelvefenTextureMan handle or from a
  * Texture2D passed in directly. The base class itself renders nothing, and its rotation and
  * texture-coordinate setters do nothing; subclasses override them.
+ * Position, size and alpha can also change gradually: moveTo, sizeTo and fadeTo start a
+ * transition and onUpdate advances it.
  */
 using Sce.PlayStation.Core ;
 using Sce.PlayStation.Core.Graphics ;
@@ -19,6 +21,15 @@
 	protected float m_Alpha = 1.0f;
 	protected int m_hTex = -1;
 	
+	// Transitions: the value each one is heading for and the seconds it has left.
+	// Zero or less means that the value is at rest.
+	protected Vector3 m_MoveTarget = new Vector3();
+	protected Vector2 m_SizeTarget = new Vector2();
+	protected float m_AlphaTarget = 1.0f;
+	protected float m_MoveLeft = 0.0f;
+	protected float m_SizeLeft = 0.0f;
+	protected float m_AlphaLeft = 0.0f;
+	
 	public TelvefenSprite()
 	{
 		m_Pos.X = 0;
@@ -51,6 +62,7 @@
 	{
 		m_hTex = -1;
 		m_Tex = null;
+		stopTransitions();
 	}
 	
 	/// <summary>
@@ -67,6 +79,7 @@
 	/// </summary>
 	public virtual void onRender(float x, float y)
 	{
+		m_MoveLeft = 0.0f;
 		m_Pos.X = x;
 		m_Pos.Y = y;
 		m_Pos.Z = 0;
@@ -76,6 +89,7 @@
 	
 	public virtual void setPos(float x, float y)
 	{
+		m_MoveLeft = 0.0f;
 		m_Pos.X = x;
 		m_Pos.Y = y;
 		m_Pos.Z = 0;
@@ -83,6 +97,7 @@
 	
 	public virtual void setPos(float x, float y, float z)
 	{
+		m_MoveLeft = 0.0f;
 		m_Pos.X = x;
 		m_Pos.Y = y;
 		m_Pos.Z = z;
@@ -90,6 +105,7 @@
 	
 	public virtual void setPos(Vector2 pos)
 	{
+		m_MoveLeft = 0.0f;
 		m_Pos.X = pos.X;
 		m_Pos.Y = pos.Y;
 		m_Pos.Z = 0;
@@ -97,6 +113,7 @@
 	
 	public virtual void setPos(Vector3 pos)
 	{
+		m_MoveLeft = 0.0f;
 		m_Pos.X = pos.X;
 		m_Pos.Y = pos.Y;
 		m_Pos.Z = pos.Z;
@@ -104,6 +121,7 @@
 
 	public virtual void setSize(float w, float h)
 	{
+		m_SizeLeft = 0.0f;
 		m_Size.X = w;
 		m_Size.Y = h;
 	}
@@ -152,6 +170,7 @@
 	
 	public virtual void setAlpha(float a)
 	{
+		m_AlphaLeft = 0.0f;
 		m_Alpha = a;
 	}
 	
@@ -161,6 +180,103 @@
 		m_bFlipV = bFlipV;
 	}
 	
+	/// <summary>
+	/// Glides to x, y and keeps the current depth, unlike setPos(x, y), which resets it to 0.
+	/// </summary>
+	public virtual void moveTo(float x, float y, float seconds)
+	{
+		moveTo(x, y, m_Pos.Z, seconds);
+	}
+	
+	/// <summary>
+	/// Zero or negative seconds apply the value at once, here and in sizeTo and fadeTo. Any setPos
+	/// or onRender(x, y) ends a running glide.
+	/// </summary>
+	public virtual void moveTo(float x, float y, float z, float seconds)
+	{
+		if (seconds <= 0.0f)
+		{
+			setPos(x, y, z);
+			return;
+		}
+		m_MoveTarget.X = x;
+		m_MoveTarget.Y = y;
+		m_MoveTarget.Z = z;
+		m_MoveLeft = seconds;
+	}
+	
+	public virtual void sizeTo(float w, float h, float seconds)
+	{
+		if (seconds <= 0.0f)
+		{
+			setSize(w, h);
+			return;
+		}
+		m_SizeTarget.X = w;
+		m_SizeTarget.Y = h;
+		m_SizeLeft = seconds;
+	}
+	
+	public virtual void fadeTo(float a, float seconds)
+	{
+		if (seconds <= 0.0f)
+		{
+			setAlpha(a);
+			return;
+		}
+		m_AlphaTarget = a;
+		m_AlphaLeft = seconds;
+	}
+	
+	/// <summary>
+	/// Leaves position, size and alpha at the values they have reached.
+	/// </summary>
+	public virtual void stopTransitions()
+	{
+		m_MoveLeft = 0.0f;
+		m_SizeLeft = 0.0f;
+		m_AlphaLeft = 0.0f;
+	}
+	
+	/// <summary>
+	/// Advances the transitions by dt seconds; call it once per frame. The virtual setters are used
+	/// so that a subclass sees every step. They clear the time left, so it is written back after.
+	/// </summary>
+	public virtual void onUpdate(float dt)
+	{
+		if (dt <= 0.0f)
+		{
+			return;
+		}
+		if (m_MoveLeft > 0.0f)
+		{
+			float left = m_MoveLeft;
+			setPos(approach(m_Pos.X, m_MoveTarget.X, dt, left),
+				approach(m_Pos.Y, m_MoveTarget.Y, dt, left),
+				approach(m_Pos.Z, m_MoveTarget.Z, dt, left));
+			m_MoveLeft = left - dt;
+		}
+		if (m_SizeLeft > 0.0f)
+		{
+			float left = m_SizeLeft;
+			setSize(approach(m_Size.X, m_SizeTarget.X, dt, left),
+				approach(m_Size.Y, m_SizeTarget.Y, dt, left));
+			m_SizeLeft = left - dt;
+		}
+		if (m_AlphaLeft > 0.0f)
+		{
+			float left = m_AlphaLeft;
+			setAlpha(approach(m_Alpha, m_AlphaTarget, dt, left));
+			m_AlphaLeft = left - dt;
+		}
+	}
+	
+	// The last step returns the target itself, so no rounding error remains.
+	private static float approach(float from, float to, float dt, float left)
+	{
+		return dt >= left ? to : from + (to - from) * (dt / left);
+	}
+	
 	public virtual void setShaderProgram(ShaderProgram sp)
 	{
 		m_ShaderProgram = sp;
